The max smelt button asks for as many smelts as the player's materials allow and ignores gold, so a player rich in materials but short of gold cannot simply smelt what they can pay for. Max should stop at the affordable number, and the diamond cost shown for it should match.

Today the count behind the max button comes only from GetMaxSmelt over needInfo, in other words from full material sets owned. Both the diamond label in SetCurrentComponent and the max branch of Smelt store that figure in m_Max, raise zero to one and use it as is. Gold plays no part in choosing the number. The balance check later in Smelt probably prices the whole count at once and turns the request down if gold falls short, so one set too many costs the player the entire batch.

Take a recipe costing 200 gold and 30 diamonds, with five material sets and 650 gold in hand. The present lines give m_Max as 5, which needs 1000 gold, and the label reads 150. With the gold limit, 650 / 200 is 3, so the request is for three smelts at 600 gold and the label reads 90. With 2000 gold the quotient is 10, materials remain the tighter limit, and both figures stay at 5 and 150.

I keep the limit out of GetMaxSmelt itself. That method answers a question about materials, and the smelt buttons' enabled state probably relies on it; mixing gold in would grey them out for a player who merely lacks coins. A separate method that starts from GetMaxSmelt and lowers the result serves both places, so the label and the request follow the same rule. I leave diamonds alone: they matter only with auto-buy ticked, and a shortage there is better told to the player than quietly worked around.

A recipe may have no coin entry at index 1, or a cost of zero, so the division runs only when there is a positive cost; otherwise materials alone decide. Gold for less than one smelt gives zero, which the existing clamp lifts to one, so the later balance check should still be the one to refuse it. Tests should pin the 650 gold case, ample gold, gold below a single cost, and a recipe without a coin cost, checking the label against the requested count where the label applies.

@@ -366,8 +366,9 @@
                     m_labSmeltNeedDiamond1.Text = m_CurrentComponent.Loader.needDiamond[1].ToString();
                     m_labSmeltNeedDiamond1.LocalPosition = new Vector3(155 - m_labSmeltNeedDiamond1.Text.Length * 5, -281.7f, 0);
                     // m_Max is clamped to 1 so the max-button label shows at least one smelt's
-                    // diamond cost. Owning 2 full sets with a diamond cost of 30 shows 60.
-                    m_Max = GetMaxSmelt(m_CurrentComponent.Loader.needInfo);
+                    // diamond cost. Owning 2 full sets, and the gold for both, with a diamond cost
+                    // of 30 shows 60.
+                    m_Max = GetMaxPaidSmelt(m_CurrentComponent.Loader);
                     if (m_Max == 0)
                         m_Max = 1;
                     m_labSmeltNeedDiamond2.Text = (m_CurrentComponent.Loader.needDiamond[1] * m_Max).ToString();
@@ -465,6 +466,22 @@
         m_tipObj.SetActive(isPress);
     }
 
+    /// <summary>
+    /// Full material sets owned, lowered to the number of smelts the player's gold pays for.
+    /// </summary>
+    private uint GetMaxPaidSmelt(CSynthesisLoader recipe)
+    {
+        uint max = GetMaxSmelt(recipe.needInfo);
+        // Without a gold cost, only the materials limit the count.
+        if (recipe.needCoin.Count > 1 && recipe.needCoin[1] > 0)
+        {
+            var paid = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldCoin / recipe.needCoin[1];
+            if (max > paid)
+                max = (uint)paid;
+        }
+        return max;
+    }
+
     public void Smelt(bool max)
     {
         // The mask goes up before any check and comes down here only when a check fails. After a
@@ -472,11 +489,11 @@
         mMask.SetActive(true);
         uint ID = m_CurrentComponent.Loader.GetKey();
         uint count = 1;
-        // Max smelts as many times as full sets allow, clamped to 1, so it still requests one
-        // smelt when no full set is owned.
+        // Max smelts as many times as full sets and gold allow, clamped to 1, so it still tries
+        // one smelt when no full set is owned or the gold does not cover one.
         if (max)
         {
-            m_Max = GetMaxSmelt(m_CurrentComponent.Loader.needInfo);
+            m_Max = GetMaxPaidSmelt(m_CurrentComponent.Loader);
             if (m_Max == 0)
                 m_Max = 1;
             count = m_Max;
